A piece's four side fields always describe the piece as it was cut, but once rotation is enabled a piece is turned to a random step when it lands, and nothing reports which side faces left, up, right or down after that turn. Code that wants to know whether two neighbouring pieces really fit has to work out the rotation by hand each time, and a raw comparison of the cut sides gives the wrong answer for any turned piece. The piece should answer these rotation-aware side questions itself, using the same clockwise convention as its existing rotation helpers.

The piece stores its outline as four fields, SideLeft, SideTop, SideRight and SideBottom, each a SIDE_TYPE of NONE, WALL, ARM or HOLE. These are set once when the puzzle is built and change only when Reset clears them. Separately, Rotation holds a step, and the existing helpers translate that step into geometry: GetRotationValue gives 270, 180 and 90 degrees about z for steps 1, 2 and 3, and GetConnectionVector3 turns an offset so that (1,0) becomes (0,-1) at step 1. Both describe the same thing, a further quarter turn clockwise per step.

What is missing is the same translation for the sides. TweenCompletedFly picks a random step from 0 to 3 when rotation is enabled, so most pieces on a rotating board end up turned, yet SideLeft still means "the side that was on the left when cut", not "the side now on the left". GetPieceTypeString reads the four fields directly, so a piece cut as WALL, ARM, HOLE, NONE reports "wahn" whether it sits at step 0 or step 3. Nothing in the class can say what a turned piece presents towards its neighbours.

That matters for any fit test. The puzzle builds each new piece's left and top sides from the opposite of its neighbours' sides, so at step 0 the arm on one piece's right faces the hole on the next piece's left. After a turn, comparing SideRight of one piece with SideLeft of another compares the wrong edges. Take piece A at step 0 with SideRight ARM, and piece B at step 2 cut with SideLeft ARM and SideRight HOLE. Reading the fields raw gives ARM against ARM, which looks like a clash, but B is turned half way round, so its cut right side, the HOLE, is what now faces A. The pair does fit.

The rule I need follows from the clockwise convention. If the directions are ordered left, top, right, bottom, a clockwise quarter turn moves every side one place forward: left goes to top, top to right, right to bottom, bottom to left. So the side facing direction d at step s is the one cut at position (d - s) mod 4. I check it against GetConnectionVector3: at step 1 an offset to the right neighbour becomes a downward one, so the cut right side should face down, and (3 - 1) mod 4 is 2, the right side. At step 1 the side facing left is (0 - 1 + 4) mod 4 = 3, the bottom, which is what a clockwise turn does. For B in the example, facing left at step 2 is (0 - 2 + 4) mod 4 = 2, the cut right side, HOLE, as reasoned above.

To index sides by direction I add a small enum of the four screen directions in exactly the order the fields and GetPieceTypeString already use, left, top, right, bottom, so the arithmetic and the letter order agree. A plain lookup returns the cut side for a direction; a second lookup returns the side facing that direction at the current step; a static helper gives the opposite direction by adding two modulo four. I keep the existing SIDE_TYPE enum and its values untouched, since the puzzle casts "nwah".IndexOf results straight into it.

I considered changing GetPieceTypeString to read the rotated sides instead. I will not: the puzzle calls it right after building a piece to pick a sprite index, and that sprite is drawn unrotated and then turned by the transform, so the cut order is exactly what it needs. Changing it would select wrong sprites. Instead there is a second string method that reads the facing sides in the same letter order. For the "wahn" piece at step 1 the facing left side is the cut bottom, n; facing top is the cut left, w; facing right is the cut top, a; facing bottom is the cut right, h; so it gives "nwah", while GetPieceTypeString still gives "wahn".

The fit test takes another piece and the direction in which that piece is taken to lie. It reads this piece's facing side in that direction and the other piece's facing side in the opposite direction, and returns true only for an ARM against a HOLE or a HOLE against an ARM. Two arms, two holes, a WALL or an unset NONE never fit. It does not check positions or grid cells; it only answers the outline question, which keeps it usable both for snapping and for hint logic, and leaves position checks with the caller, which already compares distances itself.

Rotation is a plain int field, and the class documents that GetRotationValue treats any value outside 1 to 3 as zero and that GetRotationVector3 returns out-of-range input unchanged. For the new lookups I want a well-defined answer for every value, so I add a helper that folds the step into 0 to 3 with ((Rotation % 4) + 4) % 4, so 4 reads as 0 and -1 as 3. C#'s remainder keeps the sign of the dividend, which is why the extra add-and-mod is needed; -1 % 4 is -1, and (-1 + 4) % 4 is 3. The helper does not write back to Rotation, and I leave the existing helpers and their documented out-of-range behaviour as they are, because callers such as the placed check compare Rotation to 0 directly and nothing asks for that to change.

The direction value itself can also be out of range if someone casts an arbitrary int into the enum. The cut-side lookup falls through its switch to NONE in that case, mirroring how GetSideTypeString falls through to "#", and the facing lookup checks the index range first and returns NONE rather than doing modular arithmetic on garbage. Since NONE never fits anything, the fit test then reports false, which is the safe answer. A null other piece also gives false rather than throwing.

None of this touches the tween callbacks, Reset or the rotation queueing in TweenCompletedFly. Reset already clears the four side fields and the step, so a reset piece reports NONE in every direction from both lookups, which is consistent. The header comment describing the component currently covers its fields, the rotation helpers and the tween callbacks but says nothing about sides by direction; I extend it to say the piece can report cut or facing sides by direction and test two neighbours for an arm-into-hole fit, so the summary stays true.

The rotation mapping is easy to get backwards, so the doc comment on the facing lookup states the step 1 case in words and ties it to the GetConnectionVector3 example. Anyone later adding a counter-clockwise convention would see immediately which way this one runs.

A test should pin down the mapping at all four steps for one asymmetric piece, for instance WALL, ARM, HOLE, NONE giving "wahn" at step 0, "nwah" at step 1, "hnwa" at step 2 and "ahnw" at step 3 from the facing string, while GetPieceTypeString stays "wahn" at every step. It should check the fold, so that Rotation 4 matches step 0 and Rotation -1 matches step 3. For the fit test, the A and B example above should return true, the same pair with B at step 0 should return false because ARM meets ARM, and any direction with a WALL should return false. GetOppositeDirection should map left to right, top to bottom and back.

Finally, every existing caller keeps working: the side fields, SIDE_TYPE, GetPieceTypeString, GetRotationValue and GetConnectionVector3 keep their names and results, and the new members are only additions that the puzzle can start calling when it wants rotation-aware fit checks.

@@ -1,7 +1,9 @@
 /*
  * Component for one jigsaw piece: its sprite and collider, grid cell, rotation step 0 to 3, edge
  * and lock flags, running tweens, and the type of each of its four sides. The rotation helpers
- * turn the step into a z angle and turn 2D offsets to match. The tween-completion callbacks clear
+ * turn the step into a z angle and turn 2D offsets to match; the side lookups report either the
+ * side as cut or the side that faces a screen direction after the step, and two neighbouring
+ * pieces can be tested for an arm-into-hole fit. The tween-completion callbacks clear
  * the matching tween fields. When the fly tween ends with rotation enabled, the piece picks a
  * random step and queues a RotationItem on the puzzle, using a one-piece PieceDrag to find the
  * point to turn around.
@@ -52,6 +54,17 @@
         HOLE,
     }
     /// <summary>
+    /// Screen directions in the same order as the four side fields: left, top, right, bottom. A
+    /// clockwise step moves a side one place along this order.
+    /// </summary>
+    public enum SIDE_DIRECTION
+    {
+        LEFT,
+        TOP,
+        RIGHT,
+        BOTTOM,
+    }
+    /// <summary>
     /// Clears grid, rotation, flags, tween references and sides only; sprite, collider, shadow and
     /// stored positions are kept, and tweens are dropped without being stopped.
     /// </summary>
@@ -72,6 +85,14 @@
         SideBottom = SIDE_TYPE.NONE;
     }
     /// <summary>
+    /// The rotation step folded into 0 to 3, so 4 reads as 0 and -1 as 3. Rotation itself is left
+    /// as it is.
+    /// </summary>
+    public int GetRotationStep()
+    {
+        return ((Rotation % 4) + 4) % 4;
+    }
+    /// <summary>
     /// Steps 1, 2 and 3 give 270, 180 and 90 degrees about z, so each step is a further 90 degrees
     /// clockwise under Unity's counter-clockwise positive z; step 0 and any other value give zero.
     /// </summary>
@@ -144,6 +165,45 @@
             theReturn.y = org.x;
         }
         return theReturn;
+    }
+    /// <summary>
+    /// The side as cut, before any rotation: LEFT gives SideLeft, TOP SideTop, RIGHT SideRight and
+    /// BOTTOM SideBottom. A value outside the four directions gives NONE.
+    /// </summary>
+    public SIDE_TYPE GetSide(SIDE_DIRECTION direction)
+    {
+        switch (direction)
+        {
+            case SIDE_DIRECTION.LEFT:
+                return SideLeft;
+            case SIDE_DIRECTION.TOP:
+                return SideTop;
+            case SIDE_DIRECTION.RIGHT:
+                return SideRight;
+            case SIDE_DIRECTION.BOTTOM:
+                return SideBottom;
+        }
+        return SIDE_TYPE.NONE;
+    }
+    /// <summary>
+    /// The side that faces the given screen direction at the current step. Each clockwise step
+    /// moves a side one place along left, top, right, bottom, so the side facing a direction is
+    /// the one cut that many places before it: at step 1 the left side faces up and the bottom
+    /// faces left, matching GetConnectionVector3 turning (1,0) into (0,-1). A value outside the
+    /// four directions gives NONE.
+    /// </summary>
+    public SIDE_TYPE GetFacingSide(SIDE_DIRECTION direction)
+    {
+        int index = (int)direction;
+        if ((index < 0 || index > 3))
+        {
+            return SIDE_TYPE.NONE;
+        }
+        return GetSide((SIDE_DIRECTION)(((index - GetRotationStep()) + 4) % 4));
+    }
+    public static SIDE_DIRECTION GetOppositeDirection(SIDE_DIRECTION direction)
+    {
+        return (SIDE_DIRECTION)((((int)direction) + 2) % 4);
     }
     public void TweenCompletedFly()
     {
@@ -186,6 +246,12 @@
         // gives "wahn".
         return (GetSideTypeString(SideLeft) + (GetSideTypeString(SideTop) + (GetSideTypeString(SideRight) + GetSideTypeString(SideBottom))));
     }
+    public string GetFacingPieceTypeString()
+    {
+        // Same four letters as GetPieceTypeString but read after the current step, so a "wahn"
+        // piece at step 1 gives "nwah": the bottom faces left, the left faces up and so on.
+        return (GetSideTypeString(GetFacingSide(SIDE_DIRECTION.LEFT)) + (GetSideTypeString(GetFacingSide(SIDE_DIRECTION.TOP)) + (GetSideTypeString(GetFacingSide(SIDE_DIRECTION.RIGHT)) + GetSideTypeString(GetFacingSide(SIDE_DIRECTION.BOTTOM)))));
+    }
     public string GetSideTypeString(SIDE_TYPE type)
     {
         switch (type)
@@ -202,5 +268,21 @@
         // Reached only for values outside the four enum members.
         return "#";
     }
+    /// <summary>
+    /// Taking other as the neighbour in the given screen direction, true when the sides the two
+    /// pieces present to each other at their current steps are an arm and a hole. Two arms, two
+    /// holes, a wall or an unset side never fit, and a null piece never fits. Positions are not
+    /// checked.
+    /// </summary>
+    public bool FitsWith(PuzzlePiece other, SIDE_DIRECTION direction)
+    {
+        if ((other == null))
+        {
+            return false;
+        }
+        SIDE_TYPE mine = GetFacingSide(direction);
+        SIDE_TYPE theirs = other.GetFacingSide(GetOppositeDirection(direction));
+        return ((mine == SIDE_TYPE.ARM && theirs == SIDE_TYPE.HOLE) || (mine == SIDE_TYPE.HOLE && theirs == SIDE_TYPE.ARM));
+    }
     #endregion
 }
